The Acrid skin's display name is always "Ashen Rat". The language hook writes that one English string into every language the game loads, so players on German, French, Russian, Japanese and other languages see an untranslated name among their localized skin names. The token text is also written out twice and has to be kept in step by hand.

The name should be translated for the languages we support, matching regional variants such as "es-ES" to a base translation. Any other language should fall back to the English name, and the token should be defined once.

At the moment `LanguageLoadStrings` detours `Language.LoadStrings`. It calls `orig(self)` so the game loads that language's own strings, and then calls `self.SetStringByToken("BRANELOR_SKIN_MADVETACRIDSKINDEF_NAME", "Ashen Rat")`. Nothing in the method looks at which `Language` is loading. Whatever language the player picks, the token resolves to the English phrase. The summary comment says the token "is present whichever language is loaded", and that is true, but it is the same text every time. The only text in the file that is ever shown to players is displayed in the wrong language for everyone except English players.

A second, smaller problem comes from the same spot. The token string is a literal in two places: here, and in `skin.nameToken` inside `CreateCrocoBodyTorriRelAcridSkinDefSkin`. A comment above the `SetStringByToken` call warns that the two must match. That warning is the only safeguard. A typo in either copy would leave the skin showing its raw token, and nothing would fail at build time. Because I am already reworking how the name is produced, I want one constant that both places read, so the two cannot drift apart.

I am keeping the shape of the hook. `orig(self)` still runs first and the token is still set afterwards, so a language file that happens to define the token is still overridden, exactly as it is today. The only difference is which string gets passed. `LanguageLoadStrings` will call a small resolver with `self.name`, which is probably the game's short language identifier, such as "en", "de" or "pt-BR". The resolver returns the text to set.

I considered a few ways to store the translations. One is per-language language files shipped in the asset bundle. That would mean new bundle entries and a loader, and this plugin adds only a single token. Another is a switch statement inside the hook, but that mixes the data into the control flow and makes the lookup order harder to follow. A static dictionary next to the other static state, `assetBundle` and `materialsWithRoRShader`, keeps every translation in one readable block. It also makes the lookup a single `TryGetValue`. I am building it with `StringComparer.OrdinalIgnoreCase`, because I would rather not rely on the exact casing the game uses for its language names.

Regional variants need their own rule. If the game reports "es-ES" and the table only has "es", an exact lookup misses and the player gets English, even though a perfectly good Spanish translation exists. So the resolver tries the full name first. If that misses, it takes the part before the first '-' or '_' and tries again, and only then falls back to the English default. I split on '_' as well as '-' because both conventions are common for locale names, and handling both costs nothing. The check `separator > 0` ensures a name that starts with a separator does not produce an empty base lookup.

For the table I am putting a base key where one translation serves every regional variant: "es", "pt", "de", "fr", "it", "ru", "tr", "ja", "ko". Chinese is the exception. "zh-CN" is listed exactly because the text is in simplified characters. A traditional-Chinese language will therefore miss both lookups and get English, which is better than showing it the wrong script. "en" maps to the default constant, so English has an explicit entry and also keeps working if the default ever changes.

Here are some concrete cases. For a language named "es-ES", the current code sets "Ashen Rat". The new code misses "es-ES" exactly, splits at index 2, finds "es", and sets "Rata cenicienta". For "pt-BR", the current result is again "Ashen Rat". The new result comes through the "pt" base entry and is "Rato cinzento". For "FR", the case-insensitive comparer matches "fr" directly and gives "Rat cendré". For a language missing from the table, such as "pl", both lookups miss and the name stays "Ashen Rat", identical to today. For "en", the result is "Ashen Rat" as before. English players see no change at all.

The resolver also guards against a null or empty language name by returning the default straight away. `Dictionary.TryGetValue` throws on a null key. An exception inside a detour of `LoadStrings` would be far worse than a missing translation, because it would break string loading for the whole game, not only for this skin. I do not expect the game to pass a nameless language, but the check is cheap, and it keeps the hook no less reliable than the current code, which cannot fail.

The skin builder gets a one-line change: `skin.nameToken` is set from the shared `SkinNameToken` constant instead of its own literal. The token's value does not change, so anything that refers to "BRANELOR_SKIN_MADVETACRIDSKINDEF_NAME", such as other mods' language files that might override it, keeps working. I am deliberately leaving `skin.name` and the `SkinName` local in `AddCrocoBodyTorriRelAcridSkinDefSkin` alone. They are the internal identifier "TorriRelAcridSkinDef" used in warnings, and have nothing to do with the player-facing name.

Comments need some attention. The comment above the old `SetStringByToken` call, warning that the token must match `skin.nameToken`, becomes false once both read the same constant, so it goes away. Its point moves into the constant's own summary. The summary on `LanguageLoadStrings` gets extended to say the text is the loaded language's translation where one exists and English otherwise. The file header also says the hook supplies "the skin's display name", and I am extending it in the same way so it does not suggest a single fixed string. The comments in `Start` about the hook itself stay accurate: the detour is registered the same way and `orig` is still received and called first.

Nothing outside this class appears to depend on what is changing. Callers elsewhere in the program only use `assetBundle` and `InstanceLogger`, and neither is touched. `LanguageLoadStrings` is private and its signature stays the same, so the `Action<Action<Language>, Language>` passed to `HookEndpointManager.Add` still binds. The new members are private, so no other file can come to rely on them by accident.

One limitation carries over unchanged. The text is chosen when a language's strings are loaded, not when they are displayed. If a language was somehow loaded before `Start` registered the hook, that language would still lack the token until it reloads. The current code has exactly the same timing, so I am not trying to address it here.

The resolver is a pure static function of a string, so it is easy to test. Tests should pin down these cases. An exact hit returns its entry, for example "de" gives "Aschenratte". A casing difference still hits, so "DE" gives the same result. A regional name falls back to its base, so "es-ES" and "es_MX" both give "Rata cenicienta". "zh-CN" matches exactly, while "zh-TW" falls back to "Ashen Rat". An unknown name, an empty string and null all give "Ashen Rat". A name beginning with a separator, such as "-x", also gives the default instead of looking up an empty key. Separately, a check that `skin.nameToken` equals the token passed to `SetStringByToken` would catch any future reintroduction of two separate literals.

@@ -1,7 +1,8 @@
 /*
  * Adds one extra skin to the CrocoBody survivor when the plugin starts. Start loads an asset
  * bundle embedded in the assembly and gives two of its materials the game's HGStandard shader. It
- * also hooks language loading to supply the skin's display name and defers building the skin until
+ * also hooks language loading to supply the skin's display name in the language being loaded,
+ * falling back to English where no translation exists, and defers building the skin until
  * the body catalog is available. The builder fills a SkinDef and its SkinDefParams one section at
  * a time inside Helpers.TryCatchThrow. The caller appends the result to the model's
  * ModelSkinController and logs any FieldException or ElementException with the failing section and
@@ -44,6 +45,38 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
         /// <summary>
+        /// Token under which the skin's display name is registered. The skin builder assigns it to
+        /// skin.nameToken and LanguageLoadStrings sets its text, so the two always agree.
+        /// </summary>
+        private const string SkinNameToken = "BRANELOR_SKIN_MADVETACRIDSKINDEF_NAME";
+
+        /// <summary>
+        /// Display name used for English and for any language without an entry in
+        /// skinDisplayNames.
+        /// </summary>
+        private const string DefaultSkinDisplayName = "Ashen Rat";
+
+        /// <summary>
+        /// Translated display names keyed by the game's language name. Lookup ignores case, and a
+        /// regional name such as "es-ES" falls back to its base name "es" when only that is listed.
+        /// "zh-CN" is listed exactly because its text is in simplified characters.
+        /// </summary>
+        private static readonly Dictionary<string, string> skinDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", DefaultSkinDisplayName },
+            { "de", "Aschenratte" },
+            { "es", "Rata cenicienta" },
+            { "fr", "Rat cendré" },
+            { "it", "Ratto cinereo" },
+            { "ja", "灰のネズミ" },
+            { "ko", "잿빛 쥐" },
+            { "pt", "Rato cinzento" },
+            { "ru", "Пепельная крыса" },
+            { "tr", "Kül Sıçanı" },
+            { "zh-CN", "灰烬之鼠" },
+        };
+
+        /// <summary>
         /// Order matters: the bundle must be loaded before ReplaceShaders and before the catalog
         /// callback, because both read assets from it.
         /// </summary>
@@ -96,15 +129,35 @@
 
         /// <summary>
         /// Calling orig first lets the game load this language's strings; the skin's token is set
-        /// afterwards, so it is present whichever language is loaded.
+        /// afterwards, so it is present whichever language is loaded, in that language's text
+        /// where skinDisplayNames has one and in English otherwise.
         /// </summary>
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig(self);
 
-            // This token must match skin.nameToken in the skin builder for the skin's name to
-            // resolve.
-            self.SetStringByToken("BRANELOR_SKIN_MADVETACRIDSKINDEF_NAME", "Ashen Rat");
+            self.SetStringByToken(SkinNameToken, ResolveSkinDisplayName(self.name));
+        }
+
+        /// <summary>
+        /// Picks the display name for a language name: an exact entry first, then the part before
+        /// the first '-' or '_', then DefaultSkinDisplayName. A null or empty name gets the
+        /// default, so the hook never throws on a nameless language.
+        /// </summary>
+        private static string ResolveSkinDisplayName(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return DefaultSkinDisplayName;
+
+            if (skinDisplayNames.TryGetValue(languageName, out var displayName))
+                return displayName;
+
+            // "es-ES" or "es_MX" reuse the "es" entry when there is no exact one.
+            int separator = languageName.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0 && skinDisplayNames.TryGetValue(languageName.Substring(0, separator), out displayName))
+                return displayName;
+
+            return DefaultSkinDisplayName;
         }
 
         private static void BodyCatalogInit()
@@ -142,7 +195,7 @@
             skin.skinDefParams = skinParams;
 
             skin.name = "TorriRelAcridSkinDef";
-            skin.nameToken = "BRANELOR_SKIN_MADVETACRIDSKINDEF_NAME";
+            skin.nameToken = SkinNameToken;
 
             skin.rootObject = mdl;
 
